AxFTPDownload can fail to hook up its event connection without telling anyone. CreateSink swallows the error, and TransferByt, ProgressAdv and TraceMesaj handlers then never fire. A form needs a way to check whether events from the control will actually arrive. It should also stop reporting a connection once the control is torn down.

In AxFTPDownload, CreateSink builds the multicaster and wraps the ConnectionPointCookie construction in a try with an empty catch. If the control refuses the __FTPDownload connection, or ocx is still null, the exception disappears and cookie stays null. A form that subscribes to TraceMesaj or TransferByt cannot tell this apart from a control that simply has nothing to report. DetachSink calls cookie.Disconnect() and leaves the field pointing at the dead cookie, so cookie on its own cannot be trusted after teardown either.

I want a small read-only status on the wrapper rather than a change to CreateSink's error handling. Rethrowing from CreateSink would abort control creation, which the empty catch exists to prevent. The cookie field is already the exact record of whether a connection exists, so the new property only reports whether it is non-null. I mark it Browsable(false) and Hidden for serialization, like mFTP, so the designer neither shows it nor writes it into form code. It has no setter, so nothing is serialized anyway.

For the status to mean anything after teardown, DetachSink has to clear cookie. I set it to null after the try/catch rather than inside the try, because Disconnect can throw. The catch already lets teardown continue, and the connection should be treated as gone either way. A second DetachSink with a null cookie still throws inside the try and is still swallowed, exactly as when CreateSink failed. If AxHost later creates the sink again, CreateSink reassigns cookie on success and leaves it null on failure. The status then stays accurate across recreation instead of showing a stale cookie from the previous handle.

Example: when the connection point accepts the sink, the property reads true. After the form disposes the control, it reads false, where the field today would still hold the old cookie. When ConnectionPointCookie throws in CreateSink, it reads false from the start. A test should cover both paths and check that the events and the Raise methods behave as before.

@@ -209,6 +209,21 @@
         public event __FTPDownload_TraceMesajEventHandler TraceMesaj;
         
         /// <summary>
+        /// True while the event sink made in CreateSink is connected to the control. CreateSink
+        /// discards its failures, so while this is false TransferByt, ProgressAdv and TraceMesaj
+        /// will not arrive from the control; DetachSink sets it back to false.
+        /// </summary>
+        [BrowsableAttribute(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public virtual bool EventsConnected
+        {
+            get
+            {
+                return (this.cookie != null);
+            }
+        }
+        
+        /// <summary>
         /// As in AxUserControl1, this CLSID string must match the ClsidAttribute on the class.
         /// </summary>
         public AxFTPDownload() : 
@@ -502,7 +517,7 @@
         
         /// <summary>
         /// A null cookie from a failed CreateSink makes Disconnect throw, and the catch lets
-        /// teardown continue.
+        /// teardown continue. The cookie is cleared either way, so EventsConnected reads false.
         /// </summary>
         protected override void DetachSink()
         {
@@ -513,6 +528,7 @@
             catch (System.Exception)
             {
             }
+            this.cookie = null;
         }
         
         protected override void AttachInterfaces()
